When an admin logs a member onto a device that is not free and connected, the server sends a wake-up, reserves the device and reports success without checking whether any of that makes sense. A mistyped username, a member already at their session limit, an unusable MAC address or a failed send all end in a false confirmation, and a device with a running session gets its displayed member name overwritten. Admins should get the real reason, and nothing should be reserved in those cases. Wake-ups should also reach devices on every network the server is attached to.

HandleAdminLoginUser has two outcomes. If GetFreeConnected returns a device, the member is looked up, checked and logged in. If it returns null, the handler finds the computer, and as long as a MAC address is stored it calls SendWakeOnLan, writes a PendingWolInfo, sets the status to InUse, puts the username with a "(WoL)" suffix in ActiveMemberName and tells the admin that Wake-on-LAN was sent. I want that second outcome to be as careful as the first, because an admin acts on the reply.

The first gap is the member. The wake-up branch never looks the username up, and the comment above GetMemberByUsername says so. Suppose an admin types "ana" when the account is "anna" and the device is asleep. Today the machine is woken, shown as in use by "ana (WoL)", and the admin reads that 'ana' will be logged in automatically. With the new code the reply is "Member 'ana' not found." and neither the pending entry nor the computer is touched.

The second gap is the session limit. The direct login refuses a member whose active session count has reached maxSim, while the wake-up branch does not ask. With a limit of 1 and one active session, the present code still reserves a second machine. I take the rule out of the handler into GetSessionLimitError and use it on both paths, so the wording and the fallback to 1 for a missing group are identical. A limit of zero or less still turns the check off.

The third gap is the meaning of a null device. GetFreeConnected says only that there is no usable device, and its failure text is discarded whenever a MAC is present. A device that is occupied has a MAC as well, so it goes down the wake-up branch too, and its ActiveMemberName is replaced by someone who is not sitting there. The new path reads ActiveSessionId under _computersLock and, if a session is set, replies with the failure text and leaves the computer as it is.

I choose ActiveSessionId rather than Status for that decision on purpose. A reservation itself sets Status to InUse, so a status test would block an admin who corrects an earlier choice or sends the wake-up again. A reservation does not set ActiveSessionId in this code, so a second request for the same sleeping device still goes through and the most recent username still wins, as it does now.

The fourth gap is in SendWakeOnLan. It returns nothing, drops any MAC that is not twelve characters after stripping, and swallows socket errors. A stored MAC with only five pairs strips to ten digits, so the method returns at once and no packet leaves, yet the admin is told it was sent. Twelve characters that are not hexadecimal are worse: Convert.ToByte throws outside the try block, and the admin login has no catch around that call, so no confirmation or explanation comes from this handler.

I make the method return a bool. The ten-digit case and the non-hexadecimal case both give false, and so does a run in which every send fails. The admin then reads that Wake-on-LAN could not be sent, with a hint to check the MAC address and the server's network connection. True means only that a packet was handed to the network. Nothing answers a magic packet, so I do not want the method to promise that the device woke up.

The batch commands and the postpaid start also call SendWakeOnLan, as plain statements, so a bool result they ignore still compiles. They do notice two things: a MAC with invalid characters no longer raises an exception there, and their wake-ups get the wider reach described next. Both follow from what the method is for. Whether those two places should report a false result as well is a separate question that I leave open.

The reach is the last gap. The packet goes only to IPAddress.Broadcast, and the operating system normally picks one adapter for that. On a server with one adapter towards the office and one towards the devices, the packet can leave on the wrong side without any error, and a truthful result would still be of little use. So I also send to the directed broadcast address of each active IPv4 network, which routing takes out through the adapter that owns it.

That address comes from the adapter's own address and mask. Where a mask octet is 255, the address octet stays as it is, and where it is 0, the result is 255, so a last octet of 10 under a mask octet of 0 becomes 255. Networks with a final mask octet of 254 or 255 have no usable broadcast address and are skipped. The general broadcast always stays first in the list, so a failure while reading adapters leaves the present behaviour, and one failed send does not stop the others.

I consider moving the member lookup to the top of the handler so that both paths share it. That would be shorter, but it would change which error an admin sees when the device is occupied and the username is wrong at the same time. Keeping the device question first means an unavailable device still answers with its own failure text. A separate method for the wake-up path also keeps the handler readable, with one call in the branch where free is null.

I leave the balance check alone. It stays in the direct login with the same arithmetic and the same text, and the wake-up path does not apply it. A top-up while the machine boots is an ordinary sequence at a counter, so refusing the wake-up for that reason would get in the way. The login that follows once the device connects probably applies its own rules on funds, and that should be confirmed where the pending entry is consumed.

Timing needs some care. The database lookups and the send happen outside the lock, so a session could start on the device in between. I therefore test ActiveSessionId again inside the lock right before reserving, and write the pending entry, the status and the name together there. If a session has appeared, the admin gets the failure text. The worst result is then a superfluous wake-up to a machine that is already running, which is harmless.

A test should pin down that an unknown username, a member at the limit, a ten-digit MAC and a device with a session each produce an error and leave Status, ActiveMemberName and the pending entry as they were. It should also show that a valid request still gives the same confirmation text and reservation, and that repeating it with another username replaces the first. For the address calculation, a server with two adapters is worth a manual check, since the result depends on the machine.

@@ -4,10 +4,13 @@
  * admin mode, a member's balance query, and the admin's computer list. Each handler reads its JSON
  * payload as dynamic, looks at the device's active session or at the shared computer list under
  * _computersLock, writes through _db, and answers with SendOk/SendError, SendToPC or NotifyAdmins.
- * When no free connected device exists, the admin login falls back to a Wake-on-LAN broadcast and
- * a pending entry keyed by computer number.
+ * When no free connected device exists, the admin login falls back to waking the device: once the
+ * member and the device have been checked and a Wake-on-LAN packet was really sent, the device is
+ * reserved with a pending entry keyed by computer number.
  */
 using System.Collections.Concurrent;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Rennetor.Server.Data;
 using Rennetor.Shared.Models;
@@ -30,52 +33,24 @@
         string uname = (string)payload.Username;
 
         // GetFreeConnected gives either a usable device or null plus a failure text; that text is
-        // only reported when Wake-on-LAN cannot be tried.
+        // reported when waking the device is impossible or would not help.
         var (free, fail) = GetFreeConnected(number);
         if (free == null)
         {
-            Computer? target;
-            // The lookup runs under _computersLock because the computer list is shared with the
-            // other handlers.
-            lock (_computersLock) { target = Find(number); }
-
-            // Wake-on-LAN needs a stored MAC address; a device without one falls through to the
-            // error reply.
-            if (target != null && !string.IsNullOrEmpty(target.MacAddress))
-            {
-                SendWakeOnLan(target.MacAddress);
-                // Assigning by index replaces any earlier pending entry for the same number, so
-                // the most recent username wins.
-                _pendingWolSessions[number] = new PendingWolInfo(uname);
-
-                lock (_computersLock)
-                {
-                    // The device is marked InUse with a "(WoL)" suffix before any session exists,
-                    // so admins see it reserved while it boots.
-                    target.Status = ComputerStatus.InUse;
-                    target.ActiveMemberName = uname + " (WoL)";
-                }
-                await NotifyAdmins(number);
-                await SendOk(admin, $"Wake-on-LAN sent to {ResolveDeviceName(number)}. '{uname}' will be logged in automatically when device connects.");
-                return;
-            }
-
-            await SendError(admin, fail ?? "Device not available.");
+            await WakeAndReserveDeviceAsync(admin, number, uname, fail ?? "Device not available.");
             return;
         }
 
-        // The member is looked up only on this path; the Wake-on-LAN branch above stores the
-        // username without checking it.
+        // The wake-up path above makes the same member and session limit checks before it reserves
+        // a device; the balance check further down belongs to the direct login.
         var member = _db.GetMemberByUsername(uname);
         if (member == null) { await SendError(admin, $"Member '{uname}' not found."); return; }
 
         // --- Simultaneous session limit (admin path) ---
-        int maxSim = _db.GetUserGroups().FirstOrDefault(g => g.Id == member.UserGroupId)?.MaxSimultaneousSessions ?? 1;
-        // If the member's group is not found the limit falls back to 1, and a limit of 0 or less
-        // turns the check off.
-        if (maxSim > 0 && _sessionService.GetActiveSessionCountByMemberId(member.Id) >= maxSim)
-        {
-            await SendError(admin, $"'{uname}' has reached the maximum simultaneous logins ({maxSim}) allowed for their account.");
+        string? limitError = GetSessionLimitError(member.Id, member.UserGroupId, uname);
+        if (limitError != null)
+        {
+            await SendError(admin, limitError);
             return;
         }
 
@@ -146,6 +121,70 @@
         await SendOk(admin, $"'{uname}' logged in on {ResolveDeviceName(number)}.");
         await NotifyAdmins(number);
         await BroadcastMemberUpdateAsync(member.Id);
+    }
+
+    /// <summary>
+    /// Wakes a device that cannot take a direct login and reserves it for the member. Nothing is
+    /// reserved unless the member passes the checks, the device has no session of its own and the
+    /// wake-up packet was sent; otherwise the admin gets the reason.
+    /// </summary>
+    private async Task WakeAndReserveDeviceAsync(ConnectedClient admin, int number, string uname, string unavailable)
+    {
+        Computer? target;
+        string? mac = null;
+        lock (_computersLock)
+        {
+            target = Find(number);
+            // A device with a session is occupied rather than asleep. Status is not used here,
+            // because an earlier reservation also sets it to InUse and may be replaced.
+            if (target != null && target.ActiveSessionId == null) mac = target.MacAddress;
+        }
+        if (target == null || string.IsNullOrEmpty(mac)) { await SendError(admin, unavailable); return; }
+
+        var member = _db.GetMemberByUsername(uname);
+        if (member == null) { await SendError(admin, $"Member '{uname}' not found."); return; }
+
+        string? limitError = GetSessionLimitError(member.Id, member.UserGroupId, uname);
+        if (limitError != null) { await SendError(admin, limitError); return; }
+
+        if (!SendWakeOnLan(mac))
+        {
+            await SendError(admin, $"Wake-on-LAN could not be sent to {ResolveDeviceName(number)}. Check its MAC address and the server's network connection.");
+            return;
+        }
+
+        bool reserved;
+        lock (_computersLock)
+        {
+            // A session may have started since the first look at the device.
+            reserved = target.ActiveSessionId == null;
+            if (reserved)
+            {
+                // Assigning by index replaces any earlier pending entry for the same number, so
+                // the most recent username wins.
+                _pendingWolSessions[number] = new PendingWolInfo(uname);
+                // The "(WoL)" suffix lets admins see the device as reserved while it boots.
+                target.Status = ComputerStatus.InUse;
+                target.ActiveMemberName = uname + " (WoL)";
+            }
+        }
+        if (!reserved) { await SendError(admin, unavailable); return; }
+
+        await NotifyAdmins(number);
+        await SendOk(admin, $"Wake-on-LAN sent to {ResolveDeviceName(number)}. '{uname}' will be logged in automatically when device connects.");
+    }
+
+    /// <summary>
+    /// Returns the refusal text when the member already has as many active sessions as their group
+    /// allows, or null when another login is possible.
+    /// </summary>
+    private string? GetSessionLimitError(int memberId, int? userGroupId, string uname)
+    {
+        // If the member's group is not found the limit falls back to 1, and a limit of 0 or less
+        // turns the check off.
+        int maxSim = _db.GetUserGroups().FirstOrDefault(g => g.Id == userGroupId)?.MaxSimultaneousSessions ?? 1;
+        if (maxSim <= 0 || _sessionService.GetActiveSessionCountByMemberId(memberId) < maxSim) return null;
+        return $"'{uname}' has reached the maximum simultaneous logins ({maxSim}) allowed for their account.";
     }
 
     /// <summary>
@@ -280,12 +319,16 @@
             }));
     }
 
-    private static void SendWakeOnLan(string mac)
+    /// <summary>
+    /// Returns true when at least one broadcast was handed to the network, and false when the MAC
+    /// address is unusable or every send failed. True does not mean that the device woke up.
+    /// </summary>
+    private static bool SendWakeOnLan(string mac)
     {
         // Colon, dash and dot separators are stripped, so "AA-BB-CC-DD-EE-FF" becomes 12 hex
-        // digits; any other length is silently ignored.
+        // digits; anything else cannot be sent.
         mac = mac.Replace(":", "").Replace("-", "").Replace(".", "").Trim();
-        if (mac.Length != 12) return;
+        if (mac.Length != 12 || !mac.All(Uri.IsHexDigit)) return false;
         var macBytes = new byte[6];
         for (int i = 0; i < 6; i++) macBytes[i] = Convert.ToByte(mac.Substring(i * 2, 2), 16);
 
@@ -295,13 +338,55 @@
         for (int i = 0; i < 6; i++) packet[i] = 0xFF;
         for (int rep = 1; rep <= 16; rep++) Buffer.BlockCopy(macBytes, 0, packet, rep * 6, 6);
 
+        bool sent = false;
+        foreach (var address in GetWakeBroadcastAddresses())
+        {
+            // One unreachable network must not keep the packet from the others.
+            try
+            {
+                using var udp = new UdpClient();
+                udp.EnableBroadcast = true;
+                udp.Send(packet, packet.Length, new IPEndPoint(address, 9));
+                sent = true;
+            }
+            catch { }
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// The general broadcast normally leaves through one adapter only, so the broadcast address of
+    /// each active IPv4 network is listed after it.
+    /// </summary>
+    private static List<IPAddress> GetWakeBroadcastAddresses()
+    {
+        var addresses = new List<IPAddress> { IPAddress.Broadcast };
         try
         {
-            using var udp = new System.Net.Sockets.UdpClient();
-            udp.EnableBroadcast = true;
-            udp.Send(packet, packet.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Broadcast, 9));
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up
+                    || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+
+                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    var ip = unicast.Address.GetAddressBytes();
+                    var mask = unicast.IPv4Mask.GetAddressBytes();
+                    // Networks of one or two addresses have no broadcast address.
+                    if (mask[3] >= 254) continue;
+
+                    // All host bits set to one gives the broadcast address of the network.
+                    var bytes = new byte[4];
+                    for (int i = 0; i < 4; i++) bytes[i] = (byte)(ip[i] | (255 - mask[i]));
+                    var broadcast = new IPAddress(bytes);
+                    if (!addresses.Contains(broadcast)) addresses.Add(broadcast);
+                }
+            }
         }
         catch { }
+        return addresses;
     }
 
     // =====================================================================
